Tests here that install a fake client in DXP.GlobalVars.Client promise to clear it afterwards, because that static outlives the test. Today the promise only holds once setup has finished. If building the provider, the document or the dialogs throws, the fake client stays in place for later tests. The host stand-in test's cleanup has a related flaw: when its temp folder was never created, the cleanup itself fails and hides the real error. Cleanup should hold wherever a test fails, and the first failure should be the one reported. What the tests check must not change.

The header states a rule for this class: a test that sets DXP.GlobalVars.Client clears it in a finally block, because the static outlives the test. The rule is sound, but the code keeps only part of it. A finally block protects only what runs after its try has been entered, and in both tests that install a client the try opens well after the static has been set.

In the saving test the client is assigned first. Then come the container registrations, the container build, the PcbDataProvider, the ConstraintDocument, its Initialize call and the two additions of constraint data, and only then does the try open, around SaveData alone. Much of what runs between the assignment and the try is real product code that can break. If any of it throws, control leaves the method without ever entering the try, so the finally never runs.

The class creation test has the same gap on a smaller scale. PcbDialogsProvider is constructed and initialized after the client is in place and before the try. Those two statements are short, but Initialize is product code handed a fake data provider, which is the sort of call that fails when the product starts asking for one more member.

Take a concrete case: document.Initialize(provider, null) throws a NullReferenceException. With the present lines that test fails with the right exception, but DXP.GlobalVars.Client still holds a client that answers GetServerModuleByName with this test's PCB server. A later test in the same process that expects no client could then pass or fail for the wrong reason. With the try opened straight after the assignment, the same exception still reaches the runner, and the static is null by the time it does.

The folder cleanup in the host stand-in test goes wrong from the other side: it runs, but it assumes too much. Directory.Delete(dir, true) throws DirectoryNotFoundException when dir does not exist. The folder is probably created by the first step that copies the plug-in, so if that step fails early, say with a FileNotFoundException for the plug-in, there is nothing to delete. An exception thrown from a finally replaces the one in flight, so the report names a missing temp folder and the missing plug-in is lost. Checking Directory.Exists first lets the FileNotFoundException through, while an existing folder is still deleted recursively as before.

For the client I open the try immediately after the assignment and move the remaining setup inside it. The assignment itself can stay outside: if building the fake client throws, the static has not been written and there is nothing to clear. I considered a small disposable that sets the client and resets it, which would avoid the deeper indentation. It would add a second cleanup idiom to a class whose header already names the finally block as the way to do this, and for two tests that is not worth it. Moving the assignment down next to SaveData is another option, but the provider or Initialize may read the client while it is being set up, so I keep the order of the statements exactly as it is.

One detail shifts in the saving test. The container is declared with a using declaration, so its lifetime follows the enclosing block. Today it lives to the end of the method; inside the try it is disposed when that block ends, before the finally clears the client. That seems the better order, since anything disposed along with the container still finds the client it was working with. The assertions should not mind, because they probably look only at what the board collected during the save, but that is the one thing to confirm when running the test.

The local names move into the inner scope as well. provider is captured by the registration lambda, and that works the same in a nested block: it is still null when the container is built and is read only on resolution. The comment explaining this moves with the code and is wrapped again for the new indentation. In the dialogs test, dialogs is used by the CreateObjectClassDialog call inside the try, so declaring it there is enough.

The comments need to carry the reason, otherwise someone will tidy the setup back out of the try. The header gains a sentence saying where the try opens, the saving test's client comment says why, and the dialogs test gets a short note of its own. The folder check also needs its explanation, since a bare existence test in a cleanup block looks like needless caution.

I do not add a test for this. The behaviour concerns what happens when a test's own setup breaks, and forcing that would mean planting a failure in product code. The existing assertions stay as they are and should pass just as before; a manual check is to make Initialize throw for a moment and see that the client is null afterwards.

@@ -3,7 +3,8 @@
  * data and board rules, default clearance values, saving a document onto a board, class creation,
  * and what happens when the host program loads the plug-in without WPF. Board, server, rule and
  * client interfaces are built by HostObject from dictionaries keyed by member name. Tests that set
- * DXP.GlobalVars.Client clear it in a finally block, because that static outlives the test.
+ * DXP.GlobalVars.Client clear it in a finally block, because that static outlives the test. The
+ * try opens right after the assignment, so a failure in the remaining setup clears it too.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,11 @@
             }
             finally
             {
-                // The recursive delete also removes the copied plug-in.
-                Directory.Delete(dir, true);
+                // The recursive delete also removes the copied plug-in. The folder is missing when
+                // the test failed before creating it, and deleting it then would throw and hide
+                // that first failure.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
 
@@ -191,29 +195,31 @@
                 ["PCBRuleFactory"] = a => global::Host.Pcb.HostPcbServer.NewRule((TRuleKind)a[0]),
             }, typeof(RT_ClientServerInterface.IServerModule));
             // The client answers GetServerModuleByName with the PCB server, and it is cleared in
-            // the finally below.
+            // the finally below. The try opens as soon as it is set, because building the provider
+            // and the document can fail as well as the save.
             DXP.GlobalVars.Client = HostObject.Of<RT_ClientServerInterface.IClient>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetServerModuleByName"] = a => server,
             });
-            // provider is still null when the container is built. The registration's lambda reads
-            // the variable when IDataProvider is resolved, not when it is registered. The provider
-            // itself needs the container, and this order is what lets the two refer to each other.
-            PcbDataProvider provider = null;
-            var services = new ContainerBuilder();
-            services.Register(c => provider).As<IDataProvider>();
-            services.RegisterType<RuleModelBridge>().As<IRuleModelBridge>();
-            using var container = services.Build();
-            provider = new PcbDataProvider(container, "board.PcbDoc", board);
-            var document = new ConstraintDocument();
-            // Initialize ties the document to the provider before any data is added. The default
-            // All set has no rules, and the GND constraint asks for a Starburst topology.
-            document.Initialize(provider, null);
-            document.AddConstraintSet(new ConstraintSetData(new ScopeGroupData("All") { IsDefault = true }, new IRuleData[0]) { Name = "All" });
-            document.AddConstraint(new ConstraintData(new ScopeGroupData("GND", ScopeGroupType.Net, false, false, false),
-                new IRuleData[] { new RoutingTopologyData { Topology = RoutingTopologyType.Starburst } }));
-            try
-            {
+            try
+            {
+                // provider is still null when the container is built. The registration's lambda
+                // reads the variable when IDataProvider is resolved, not when it is registered. The
+                // provider itself needs the container, and this order is what lets the two refer to
+                // each other.
+                PcbDataProvider provider = null;
+                var services = new ContainerBuilder();
+                services.Register(c => provider).As<IDataProvider>();
+                services.RegisterType<RuleModelBridge>().As<IRuleModelBridge>();
+                using var container = services.Build();
+                provider = new PcbDataProvider(container, "board.PcbDoc", board);
+                var document = new ConstraintDocument();
+                // Initialize ties the document to the provider before any data is added. The default
+                // All set has no rules, and the GND constraint asks for a Starburst topology.
+                document.Initialize(provider, null);
+                document.AddConstraintSet(new ConstraintSetData(new ScopeGroupData("All") { IsDefault = true }, new IRuleData[0]) { Name = "All" });
+                document.AddConstraint(new ConstraintData(new ScopeGroupData("GND", ScopeGroupType.Net, false, false, false),
+                    new IRuleData[] { new RoutingTopologyData { Topology = RoutingTopologyType.Starburst } }));
                 document.SaveData();
             }
             finally
@@ -249,10 +255,13 @@
                 ["GetDocumentByPath"] = a => HostObject.Of<RT_ClientServerInterface.IServerDocument>(
                     new Dictionary<string, Func<object[], object>> { ["GetServerModule"] = b => server }),
             });
-            var dialogs = new PcbDialogsProvider();
-            dialogs.Initialize(HostObject.Of<IDataProvider>(new Dictionary<string, Func<object[], object>> { ["get_DataSource"] = a => board }));
-            try
-            {
+            try
+            {
+                // The dialogs are set up inside the try, so the client is cleared even when
+                // Initialize fails.
+                var dialogs = new PcbDialogsProvider();
+                dialogs.Initialize(HostObject.Of<IDataProvider>(new Dictionary<string, Func<object[], object>> { ["get_DataSource"] = a => board }));
+
                 // Creating a class for the component class group must ask the factory exactly
                 // once, with eClassMemberKind_Component. The out value is not checked.
                 dialogs.CreateObjectClassDialog(ScopeGroupType.ComponentClass, out _);
